A gem that is sent to the UI counter always flies in a dead straight line, and the artist has no control over its path. Gems that leave from about the same spot follow one another along the same track and read as a single streak. We want the gem prefab to offer a curved flight: how strongly the path bends, how much that varies from gem to gem, and whether gems may bend to either side. Every gem must still land exactly on the counter, and prefabs that set none of this must fly as they do today.

The flight is one interpolation. Each frame turns the remaining time into a progress value, passes it through the animation curve, and places the gem with Vector3.Lerp between _startPosition and the world point of the counter. The curve only decides how fast the gem moves along that segment. No curve can take it off the segment, so whatever an artist draws there, the path is straight.

That matters most when several gems go up close together. GemEmitter passes the same target, time and curve to AnimateToUI for a gem, so gems that start near each other probably cover almost the same line. The missing piece is a sideways displacement that each gem can choose for itself. It belongs in Gem, because Gem already owns the position during the flight.

I want the displacement to be zero at both ends and largest in the middle. The weight 4 * t * (1 - t) does that: 0 at t = 0, 1 at t = 0.5, and 0 again at t = 1. I feed it the curve's output and not the raw progress, so the shape of the path stays the same whatever easing is used, and the easing still only sets the speed along it. A second animation curve for the offset would be more flexible, but an artist could then leave it non-zero at the end and the gem would miss the counter. A fixed weight rules that out.

The direction has to be sideways as the player sees it. The cross product of the game camera's forward vector with the vector from start to target is at right angles to the flight and lies in the view plane. Its length is that of the part of the flight that runs across the view, so I leave it unnormalised and treat the setting as a fraction of that length. A short hop then gets a small bend and a long one a large bend, with no world-unit value to retune. If the flight ever ran straight along the view direction, the product would be zero and the gem would simply fly straight.

Take a camera looking along (0, 0, 1), a start of (0, 0, 10), a target of (8, 0, 10) and a linear curve. Halfway through, the present code puts the gem at (4, 0, 10). With a bow of 0.25 and no variation, the cross product is (0, 8, 0) and the weight is 1, so the offset is (0, 2, 0) and the gem sits at (4, 2, 10). A quarter of the way along, the weight is 0.75, the offset is 1.5 upwards, and the position goes from (2, 0, 10) to (2, 1.5, 10). At the end both versions give (8, 0, 10).

Overshooting curves need care. Vector3.Lerp clamps its factor, so a curve that returns 1.1 near the end holds the gem on the target today. Unclamped, my weight at 1.1 would be 4 * 1.1 * -0.1, or -0.44, and the gem would swing out on the far side of the counter. Clamping the value to the 0 to 1 range before computing the weight keeps the two parts in agreement, and the offset is zero wherever the interpolation has already arrived.

The bend has to be chosen once per flight. Drawing a random number in Update would make the gem jitter, so AnimateToUI is the place to pick it, next to where the timer and start position are set. Because every flight picks again, a gem that comes back from the pool does not carry over the bend of its previous trip. The offset itself is worked out every frame from the current target. The counter is kept as a viewport position, so its world point probably moves with the camera, and a stored offset would go stale.

For compatibility, all three settings start at zero or false. An existing prefab then picks a bow of 0, Update skips the offset, and the position is exactly the result of the same Lerp call. The random draws are also guarded, so a prefab that uses none of this takes no extra values from the shared random sequence. The signature of AnimateToUI stays as it is, so the emitter's call needs no change.

Variation is added to the base bow before the side is chosen. With a bow of 0.25 and a spread of 0.1, the strength falls between 0.15 and 0.35, and allowing either side then mirrors about half of the gems. A spread larger than the bow can flip the side on its own, which is reasonable for a loose spray, and I say so in the field comment.

Tests should pin down that the default settings reproduce the straight path at several points, that the midpoint offset matches the example above, that the final position equals the target with a large bow, and that a curve returning more than 1 leaves the gem on the target. One more should check that the bow stays constant within a single flight.

@@ -1,7 +1,8 @@
 /*
  * Moves a pooled gem from where it spawned to a UI counter and credits it when it arrives.
  * OnEnable picks a random material, caches the game, pool and cameras, and restarts any tweeners.
- * AnimateToUI then starts a timed flight that Update advances. When the timer runs out, the gem is
+ * AnimateToUI then starts a timed flight that Update advances, along a straight line or, if the
+ * bow settings ask for it, along a path bent to one side. When the timer runs out, the gem is
  * despawned and one gem is earned.
  */
 using UnityEngine;
@@ -12,7 +13,22 @@
 	{
 		public Material[]   colors;
 		
+		// How far the flight to the UI bends away from a straight line, as a fraction of the
+		// flight's length across the view. Zero flies straight. Positive bends to the left of the
+		// direction of travel, negative to the right.
+		[Range(-1.0f, 1.0f)]
+		public float        bow = 0.0f;
+		
+		// Each flight adds a random amount between minus and plus this to the bow. A spread larger
+		// than the bow can also change the side.
+		[Range(0.0f, 1.0f)]
+		public float        bowSpread = 0.0f;
+		
+		// Lets about half of the flights bend to the opposite side.
+		public bool         bowEitherSide = false;
+		
 		// animate to mover
+		float _flightBow;
 		float _timer;
 		Vector3 _startPosition;
 		float _totalTime;
@@ -74,7 +90,12 @@
 				float progress = Mathf.Clamp01(1.0f - _timer / _totalTime);
 				float interpolate = _animCurve.Evaluate(progress);
 				
-				transform.position = Vector3.Lerp(_startPosition, viewportPos, interpolate);
+				Vector3 position = Vector3.Lerp(_startPosition, viewportPos, interpolate);
+				if (_flightBow != 0.0f)
+				{
+					position += GetBowOffset(viewportPos, interpolate);
+				}
+				transform.position = position;
 				
 				if (_timer <= 0.0f)
 				{
@@ -88,6 +109,8 @@
 			_totalTime = inTime;
 			_timer = inTime;
 			_startPosition = transform.position;
+			// Picked once, so that the path stays smooth for the whole flight.
+			_flightBow = PickFlightBow();
 			
 			_uiViewportPos = _uiCam.WorldToViewportPoint( inUIObject.position );
 			
@@ -103,6 +126,36 @@
 			}
 		}
 		
+		float PickFlightBow()
+		{
+			float picked = bow;
+			if (bowSpread > 0.0f)
+			{
+				picked += Random.Range(-bowSpread, bowSpread);
+			}
+			if (bowEitherSide && Random.value < 0.5f)
+			{
+				picked = -picked;
+			}
+			return picked;
+		}
+		
+		Vector3 GetBowOffset(Vector3 inTarget, float inInterpolate)
+		{
+			// Vector3.Lerp clamps its factor, so do the same here. Otherwise a curve that overshoots
+			// would swing the gem away from the counter.
+			float along = Mathf.Clamp01(inInterpolate);
+			
+			// 0 at both ends of the flight, 1 halfway.
+			float weight = 4.0f * along * (1.0f - along);
+			
+			// At right angles to the flight, in the view plane, and as long as the part of the
+			// flight that runs across the view.
+			Vector3 across = Vector3.Cross(_gameCam.transform.forward, inTarget - _startPosition);
+			
+			return across * (_flightBow * weight);
+		}
+		
 		void OnAnimateToDone()
 		{
 			_poolManager.Despawn(gameObject);
